The kit's slider and input field are built bare: a slider is a lone object with a Slider component and nothing to draw, and an input field has no text for typed characters and no placeholder. The HUD's health and torch bars and the gems-to-coins field are built this way, so setting a bar's value shows nothing and typing into the field shows nothing. Both should come out working, the way the editor's UI menu builds them: a background, a fill that follows the value and a draggable handle for sliders, and visible text plus placeholder for input fields, with part names callers can rely on.

Today `Slider` is a single line: it makes a UI object with `Ui` and adds a `Slider` component to it. `Input` does the same with `InputField`. Neither gets any child objects or any graphic, and neither has its references wired. A Slider with no `fillRect` and no `handleRect` has nothing to resize or move when its value changes. An InputField with no `textComponent` has nowhere to render what the user types. The scene builders use these for the health bar, the torch bar and two gems inputs. So the HUD bars are invisible whatever value the game writes, and the convert field takes keystrokes without showing them. The rest of the kit already gives callers usable pieces: a button gets its Image, an image its sprite. These two are the gap.

I want each of them to build the small hierarchy the editor's UI menu would create. A slider gets a background image, a fill image and a handle image, in that sibling order so the handle draws last. The component has `fillRect` and `handleRect` pointed at them, and the handle is its `targetGraphic` so transitions have something to tint. An input field gets an Image on itself as the background and target graphic. Under it go two Text children: a placeholder, then the text component. I build the children with the kit's own `Image` and `Text` helpers so they go through `Place` like everything else. That way they are parented without keeping world position, sit at local zero and are active.

Children at local zero with default rect sizes would still be wrong. They need to cover their parent. I add one private helper that takes any Graphic and returns it with its `rectTransform` stretched: `anchorMin` zero, `anchorMax` one, `sizeDelta` and `anchoredPosition` zero. Making it generic over `Graphic` lets the calls chain straight off `Image(...)` and `Text(...)` and keep their types, and `rectTransform` saves me from casting the transform. The handle is stretched too, which gives it the full height. Its width is then set to a fixed 20 units, because a stretched handle with zero size delta would be zero wide. The fill and handle anchors along the slider's axis are probably rewritten by the Slider itself whenever its value changes, so only the cross axis and the handle width are mine to set.

I could give `Slider` extra parameters for range or initial value, or give `Input` a placeholder string. That would move or add parameters on public methods. It is also not what is missing: the bars are broken because they have no visuals, not because of their range. Callers already hold the returned component and can set `minValue`, `value` or `placeholder` text on it. So the signatures stay exactly as they are, `pActive` included. I also considered intermediate "Fill Area" and "Handle Slide Area" nodes as the editor makes them. They only add padding, and the kit's `Ui` could already build them as plain RectTransform nodes. Direct children of the slider work, because the Slider uses the fill's and handle's parent as the container.

Callers may want to reach the parts by name, for example to recolour a health bar's fill. So I expose the part names as public constants: "Background", "Fill", "Handle", "Placeholder" and "Text". The handle width stays a private constant because nothing outside needs it. The constant names do not clash with the method names `Image`, `Text` or `Input`. The file already shows that a method and a type can share a name, as `Sprite` does, so the calls to `Image(...)` and `Text(...)` inside the class still resolve to the kit's methods.

Take the health bar as an example, built with `Slider("HealthBar", menu)`. Today the result has no children. Setting its value to 0.5 changes the component's number and nothing on screen. With the new lines the result has three children, and `PathOf` on the fill gives the parent's path followed by "HealthBar/Fill". At 0.5 on the default horizontal 0..1 range, the Slider probably sets the fill's `anchorMax.x` to 0.5 and both handle anchors' x to 0.5. The bar then shows half full with the 20-wide handle at its middle. For `Input("GemsInput", convert)` today there is just the InputField. Now the root also carries an Image, with "Placeholder" and "Text" children filling it, and typed characters land in the "Text" child.

For edge cases, `pActive` false still applies only to the root, as before. The children are created active, so the whole thing appears when the root is switched on. Existing callers that take `.transform` from the result still get the root. Code that relied on these objects having no children probably does not exist, but any `childCount` or index lookups on them would now see the parts. The input's Image is added before the InputField, which matches what the editor does, and the returned component is the same one as before.

A test should check that a built slider has exactly the children Background, Fill and Handle in that order. It should check that `fillRect` and `handleRect` are the fill's and handle's rect transforms, and that the handle's size delta is (20, 0). A built input field should have Placeholder then Text, with `textComponent` and `placeholder` wired and its own Image as the target graphic. Every child's anchors should span zero to one.

@@ -6,6 +6,15 @@
 using UnityEngine.UI;
 
 public static class SceneKit {
+
+	/// <summary>Names of the parts a slider and an input field are built from, for code that looks them up.</summary>
+	public const string SliderBackground = "Background";
+	public const string SliderFill = "Fill";
+	public const string SliderHandle = "Handle";
+	public const string InputPlaceholder = "Placeholder";
+	public const string InputText = "Text";
+
+	private const float SliderHandleWidth = 20f;
 
 	/// <summary>A 3D object (plain Transform), parented with local zero.</summary>
 	public static GameObject Node(string pName, Transform pParent = null, bool pActive = true) {
@@ -48,12 +57,31 @@
 		return image;
 	}
 
+	/// <summary>A working slider: a stretched background, a fill that follows the value and a handle to drag.</summary>
 	public static Slider Slider(string pName, Transform pParent, bool pActive = true) {
-		return Ui(pName, pParent, pActive).AddComponent<Slider>();
+		GameObject obj = Ui(pName, pParent, pActive);
+		Stretch(Image(SliderBackground, obj.transform));
+		Image fill = Stretch(Image(SliderFill, obj.transform));
+		Image handle = Stretch(Image(SliderHandle, obj.transform));
+		handle.rectTransform.sizeDelta = new Vector2(SliderHandleWidth, 0f);
+		Slider slider = obj.AddComponent<Slider>();
+		slider.targetGraphic = handle;
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		return slider;
 	}
 
+	/// <summary>A working input field: a placeholder shown while it is empty and a text that shows what is typed, both stretched over it.</summary>
 	public static InputField Input(string pName, Transform pParent, bool pActive = true) {
-		return Ui(pName, pParent, pActive).AddComponent<InputField>();
+		GameObject obj = Ui(pName, pParent, pActive);
+		Image background = obj.AddComponent<Image>();
+		Text placeholder = Stretch(Text(InputPlaceholder, obj.transform));
+		Text text = Stretch(Text(InputText, obj.transform));
+		InputField input = obj.AddComponent<InputField>();
+		input.targetGraphic = background;
+		input.textComponent = text;
+		input.placeholder = placeholder;
+		return input;
 	}
 
 	public static Sprite Sprite(string pName) {
@@ -77,6 +105,16 @@
 		return string.Join("/", names);
 	}
 
+	/// <summary>Makes a UI part cover its parent's whole rect.</summary>
+	private static T Stretch<T>(T pGraphic) where T : Graphic {
+		RectTransform rect = pGraphic.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		rect.anchoredPosition = Vector2.zero;
+		return pGraphic;
+	}
+
 	private static GameObject Place(GameObject pObject, Transform pParent, bool pActive) {
 		if (pParent != null) {
 			pObject.transform.SetParent(pParent, false);
